When a single rafter is placed, its distance to the corner comes only from the cursor, so the preview lands on values such as 187.3462 cm. A carpenter who knows the dimension cannot enter it while the rafter is still being positioned.

Let the user type the distance in centimetres during the positioning step. The preview should hold that distance, measured from the corner in use, until the number is deleted or the step ends. The typed number should appear with the step hint. Cursor placement without typing, the Ctrl+W shift and the slope rafter command must behave as they do today.

Place_RunningBeam decides where the single rafter sits. It takes a point, scales it by 100, maps it through mSurPoly.mMatrixInv and derives mDistanceToCorner from the result. In the interactive flow that point is always mCurrOP, the live cursor position. Nothing else can feed the distance, so its precision is that of the hand on the mouse.

The method has two branches. With more than three polygon points, a ray through the mapped point in the direction given by mAngleZ is intersected with the local X axis, and the X of the intersection becomes the distance to corner A. With three points or fewer, the start of the reference line decides: below local X 1.0 the distance is the point's X from corner A, otherwise it is 100.0 minus that X from corner B.

Some values make the need concrete. On a larger surface with mAngleZ at 0 the ray direction is (0, 1, 0), so a cursor at local X 187.3462 gives a distance of 187.3462. Someone who wants 187.5 can only move the mouse and hope. With the new lines, typing 187.5 gives exactly 187.5, and moving the cursor afterwards no longer changes it. On a small surface anchored at corner B, a cursor at X 30 gives 70 today and still does; typing 72.5 gives 72.5 measured from corner B.

The second example settles what the number means. I could turn the typed value into a substitute cursor point and leave the formulas alone, but then the corner B case would need the inverse of 100.0 minus X, and a slanted rafter would also need a Y to go with it. The typed value therefore replaces mDistanceToCorner itself, after the branch has chosen its corner. That is the quantity the parameter set carries, so the number on the keyboard and the number in the parameters are the same.

A snapping raster is the obvious alternative. It would tidy the values but still could not reach an arbitrary dimension such as 187.5 without a fine step, and a fine step is as hard to hit as no step. The dialog that follows probably allows a correction too, but it comes after the point has been fixed, whereas the aim here is to see the rafter at its dimension while positioning it.

Both branches also repeat the choice between mCurrOP and mPoint and the same Place_RunningBeams call. Bringing the typed value into that shape would mean touching two long copies, so I divide the method: one helper maps the point, one fills the parameters for surfaces with a line between two ends, one for the single corner case, and the beam call happens once at the end. The formulas for mStartPosCM and mEndPosCM and the mFixStart and mFixEnd assignments stay as they are. For a width of 8 and miPlace 1, a line origin at X 200 still gives a start of 196.

When a distance is typed on a larger surface, the intersection is not needed and is skipped. The angle still belongs to the parameter set and goes to Place_RunningBeams as before; only the point where the rafter meets the local X axis is pinned.

For input I accept the digit row, the number pad, and either comma or point as the separator, because keyboards differ. The text is stored with a point and parsed with the invariant culture, so 72,5 and 72.5 both mean 72.5 whatever the system language. A separator typed first becomes "0.", and a second one is ignored. Backspace removes the last character and Delete removes everything. The text is limited to eight characters, which is ample for centimetres and keeps the hint short.

Every accepted key rebuilds the preview at once through the sequence Ctrl+W already uses: clear the box collection, place the beam, refresh the boxes. I move that sequence into one helper so the two paths cannot drift apart. If no cursor point exists yet, the key only updates the text, because the mapping needs a point; the next successful mouse move then shows the rafter at the typed distance. Deleting the last character rebuilds from the cursor, so a stale number does not linger in mParamSingle.

The input must also be visible, since a rafter that stops following the mouse would otherwise look like a fault. The constructor stores TST_W in mTextStepExt as the extra hint, so I remember that text and append the number in brackets with its unit, then call ShowCurrendStatus. That this method prints mTextStepExt during the positioning step is probable, given what the hint is for, but it still has to be checked on screen. The unit needs no translation, so no new string key is required.

The typed text has to end with the step. A right click that returns to step 1 clears it before SetStep1, and so does the finally block of Dlg_OnClosed, which covers a confirmed dialog, a cancelled one and a placement that throws. Clearing restores the remembered hint only if something was typed, so a command that never uses the input keeps its mTextStepExt untouched.

CmdHowSlopeRafter needs care. It derives from this class, overrides Place_RunningBeam and calls the base version, and it has its own step handling and parameter set. If it silently accepted digits, its preview could show one distance while its own steps probably carry on with another. So the input is off for derived commands unless they override IsDistanceInputAllowed, and the base calculation gives the slope command the same values as before. An exact type check in a property is not pretty, but it leaves the derived class alone and gives it a clear way to opt in later.

Two limits remain. No upper bound is checked, because these lines hold no edge length to compare against; how Place_RunningBeams treats a distance beyond the surface still has to be tried, although a cursor outside the edge probably raises the same question today. The input also arrives on key release, so two digits pressed almost together register in the order they are released. The number in the hint makes such a slip visible, and Backspace mends it.

A test should pin the distance for both surface shapes: without typing, local X 30 gives 70 at corner B; with 72.5 typed, the result is 72.5 at two different cursor positions. It should also cover the comma, a second separator, deleting back to an empty text, and the number being gone after a right click and after the dialog closes. For the slope command, digits should leave both the preview and the hint unchanged.

@@ -4,7 +4,8 @@
  * opens a non-modal dialog on the static parameter set. Closing with OK clones the dialog's
  * parameters back into the static set and places the beam. Any close re-enables commands and
  * restarts at step 1. Ctrl+W shifts the rafter against the line, and Space in step 1 toggles the
- * pick filter.
+ * pick filter. A number typed in step 2 holds the rafter at that distance in cm from its corner,
+ * until it is deleted, the step is left or the dialog closes.
  */
 using Beaver.Common;
 using Beaver.Common.Roof;
@@ -15,6 +16,7 @@
 using BeaverDll.View3D;
 using MCppLink;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Beaver.Commands.Roofs.Rafter
@@ -34,6 +36,19 @@
     /// </summary>
     protected int miPlace;
     /// <summary>
+    /// Longest distance text accepted from the keyboard, separator included.
+    /// </summary>
+    private const int miMaxTypedLength = 8;
+    /// <summary>
+    /// Distance to the corner in cm as typed in step 2, with a point as separator. While it is
+    /// empty the rafter follows the cursor.
+    /// </summary>
+    private string mTypedDistance = string.Empty;
+    /// <summary>
+    /// The step hint without a typed distance, restored when the distance is cleared.
+    /// </summary>
+    private string mTextStepExtPlain;
+    /// <summary>
     /// Non-null while a dialog exists; ShowDlg returns early then, so only one dialog is open at a
     /// time.
     /// </summary>
@@ -50,6 +65,7 @@
       this.mTextStep3 = this.mStrMan.FindStringByKey("CLICK-Best");
       this.mTextStep4 = this.mStrMan.FindStringByKey("Dialog");
       this.mTextStepExt = this.mStrMan.keeCom.TST_W;
+      this.mTextStepExtPlain = this.mTextStepExt;
       this.SetStep1();
     }
 
@@ -143,6 +159,8 @@
         // a new dialog, and the command restarts at step 1.
         this.mMdiParent.SetCommandsEnable(true);
         this.mDlg = (RafterSingleDlg) null;
+        // A typed distance belongs to one rafter only.
+        this.ClearTypedDistance();
         this.SetStep1();
       }
     }
@@ -155,67 +173,88 @@
       this.ShowDlg();
     }
 
+    /// <summary>
+    /// The interactive flow uses the live cursor point and the other flow uses mPoint; either is
+    /// scaled by 100 and mapped through the inverse matrix.
+    /// </summary>
+    private VecXYZ Calc_LocalPickPoint()
+    {
+      VecXYZ point = this.IsCalledFromNemetschek ? this.mPoint : this.mCurrOP;
+      return this.mSurPoly.mMatrixInv.MultPoint(point * 100.0);
+    }
+
+    /// <summary>
+    /// Sets start, end and corner distance for a rafter that uses both ends of the reference line.
+    /// A typed distance takes the place of the one found through the picked point.
+    /// </summary>
+    private void SetPositionBetweenEnds(VecXYZ localPoint)
+    {
+      RafterSingleParam param = CmdHowRafterSingle.mParamSingle;
+      VecXYZ lineStart = this.mSurPoly.mMatrixInv.MultPoint(this.mRefline.Org);
+      VecXYZ lineEnd = this.mSurPoly.mMatrixInv.MultPoint(this.mRefline.NewP2);
+      double distance;
+      if (!this.TryGetTypedDistance(out distance))
+      {
+        // Ray direction in the surface plane: mAngleZ = 0 gives (0, 1, 0). The X of its
+        // intersection with the local X axis becomes the distance to corner A.
+        EqRay axisX = new EqRay(true, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0);
+        VecXYZ direction = new VecXYZ(Math.Sin(param.mAngleZ), Math.Cos(param.mAngleZ), 0.0);
+        EqRay rafterRay = new EqRay(false, new VecXYZ(localPoint.X, localPoint.Y, 0.0), direction);
+        distance = EqRay.InterSectionTwoRays(axisX, rafterRay).X;
+      }
+      // Example: a line origin at X = 200 and width 8 give a start of 200 for miPlace 0, 196
+      // for 1 and 192 for 2. The end is shifted the same way from the line's second point.
+      double shift = param.mBeamWidth * (double) this.miPlace * 0.5;
+      param.mStartPosCM = lineStart.X - shift;
+      param.mEndPosCM = lineEnd.X - shift;
+      param.mDistanceToCorner = distance;
+      param.mSetCorner = eCorner.CornerA;
+    }
+
+    /// <summary>
+    /// Sets the position for a rafter anchored to one corner. A typed distance is measured from the
+    /// same corner as the picked one.
+    /// </summary>
+    private void SetPositionAtCorner(VecXYZ localPoint)
+    {
+      RafterSingleParam param = CmdHowRafterSingle.mParamSingle;
+      double typedDistance;
+      bool isTyped = this.TryGetTypedDistance(out typedDistance);
+      double shift = param.mBeamWidth * (double) this.miPlace * 0.5;
+      // A line starting below local X 1.0 anchors the beam at corner A and frees its end.
+      // Otherwise corner B is used, measured back from 100; for example, picked X 30 gives a
+      // corner distance of 70.
+      if (this.mSurPoly.mMatrixInv.MultPoint(this.mRefline.Org).X < 1.0)
+      {
+        param.mStartPosCM = -shift;
+        param.mDistanceToCorner = isTyped ? typedDistance : localPoint.X;
+        param.mSetCorner = eCorner.CornerA;
+        param.mFixEnd = false;
+      }
+      else
+      {
+        param.mEndPosCM = 100.0 - shift;
+        param.mDistanceToCorner = isTyped ? typedDistance : 100.0 - localPoint.X;
+        param.mSetCorner = eCorner.CornerB;
+        param.mFixStart = false;
+      }
+    }
+
     public virtual void Place_RunningBeam()
     {
       try
       {
         if (this.mRefline == null)
           return;
+        VecXYZ localPoint = this.Calc_LocalPickPoint();
         // Surfaces with more than three polygon points use both ends of the reference line and an
         // angled ray. Smaller polygons anchor to one corner, chosen by where the reference line
         // starts.
         if (this.mSurPoly.Count() > 3)
-        {
-          VecXYZ vecXyz1;
-          // The interactive flow uses the live cursor point and the other flow uses mPoint; either
-          // is scaled by 100 and mapped through the inverse matrix.
-          if (!this.IsCalledFromNemetschek)
-            vecXyz1 = this.mSurPoly.mMatrixInv.MultPoint(this.mCurrOP * 100.0);
-          else
-            vecXyz1 = this.mSurPoly.mMatrixInv.MultPoint(this.mPoint * 100.0);
-          VecXYZ vecXyz2 = this.mSurPoly.mMatrixInv.MultPoint(this.mRefline.Org);
-          VecXYZ newP2 = this.mSurPoly.mMatrixInv.MultPoint(this.mRefline.NewP2);
-          EqRay ray1 = new EqRay(true, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0);
-          // Ray direction in the surface plane: mAngleZ = 0 gives (0, 1, 0). The X of its
-          // intersection with ray1 becomes the distance to corner A.
-          VecXYZ direction = new VecXYZ(Math.Sin(CmdHowRafterSingle.mParamSingle.mAngleZ), Math.Cos(CmdHowRafterSingle.mParamSingle.mAngleZ), 0.0);
-          double x1 = newP2.X;
-          EqRay ray2 = new EqRay(false, new VecXYZ(vecXyz1.X, vecXyz1.Y, 0.0), direction);
-          VecXYZ sectionTwoRays = EqRay.InterSectionTwoRays(ray1, ray2);
-          // Example: a line origin at X = 200 and width 8 give a start of 200 for miPlace 0, 196
-          // for 1 and 192 for 2. The end is shifted the same way from the line's second point.
-          CmdHowRafterSingle.mParamSingle.mStartPosCM = vecXyz2.X - CmdHowRafterSingle.mParamSingle.mBeamWidth * (double) this.miPlace * 0.5;
-          CmdHowRafterSingle.mParamSingle.mEndPosCM = x1 - CmdHowRafterSingle.mParamSingle.mBeamWidth * (double) this.miPlace * 0.5;
-          CmdHowRafterSingle.mParamSingle.mDistanceToCorner = sectionTwoRays.X;
-          CmdHowRafterSingle.mParamSingle.mSetCorner = eCorner.CornerA;
-          CmdHowRafterBase.Place_RunningBeams(this.Model, (FieldSeperateParam) CmdHowRafterSingle.mParamSingle, this.mSurPoly, this.mIsCurvedSurface);
-        }
+          this.SetPositionBetweenEnds(localPoint);
         else
-        {
-          VecXYZ vecXyz;
-          if (!this.IsCalledFromNemetschek)
-            vecXyz = this.mSurPoly.mMatrixInv.MultPoint(this.mCurrOP * 100.0);
-          else
-            vecXyz = this.mSurPoly.mMatrixInv.MultPoint(this.mPoint * 100.0);
-          // A line starting below local X 1.0 anchors the beam at corner A and frees its end.
-          // Otherwise corner B is used, measured back from 100; for example, picked X 30 gives a
-          // corner distance of 70.
-          if (this.mSurPoly.mMatrixInv.MultPoint(this.mRefline.Org).X < 1.0)
-          {
-            CmdHowRafterSingle.mParamSingle.mStartPosCM = -CmdHowRafterSingle.mParamSingle.mBeamWidth * (double) this.miPlace * 0.5;
-            CmdHowRafterSingle.mParamSingle.mDistanceToCorner = vecXyz.X;
-            CmdHowRafterSingle.mParamSingle.mSetCorner = eCorner.CornerA;
-            CmdHowRafterSingle.mParamSingle.mFixEnd = false;
-          }
-          else
-          {
-            CmdHowRafterSingle.mParamSingle.mEndPosCM = 100.0 - CmdHowRafterSingle.mParamSingle.mBeamWidth * (double) this.miPlace * 0.5;
-            CmdHowRafterSingle.mParamSingle.mDistanceToCorner = 100.0 - vecXyz.X;
-            CmdHowRafterSingle.mParamSingle.mSetCorner = eCorner.CornerB;
-            CmdHowRafterSingle.mParamSingle.mFixStart = false;
-          }
-          CmdHowRafterBase.Place_RunningBeams(this.Model, (FieldSeperateParam) CmdHowRafterSingle.mParamSingle, this.mSurPoly, this.mIsCurvedSurface);
-        }
+          this.SetPositionAtCorner(localPoint);
+        CmdHowRafterBase.Place_RunningBeams(this.Model, (FieldSeperateParam) CmdHowRafterSingle.mParamSingle, this.mSurPoly, this.mIsCurvedSurface);
       }
       catch (Exception ex)
       {
@@ -284,6 +323,7 @@
             this.Mdi.SetOneCommandBack(this.mChildView);
             break;
           case 1:
+            this.ClearTypedDistance();
             this.SetStep1();
             break;
           case 2:
@@ -364,9 +404,16 @@
             return;
           if (++this.miPlace > 2)
             this.miPlace = 0;
-          this.Model.boxCollection.Clear();
-          this.Place_RunningBeam();
-          this.mMdiParent.view.RefreshBoxes();
+          this.RedrawRunningBeam();
+        }
+        // Digits, separator, Backspace and Delete edit the typed distance while the rafter is being
+        // positioned. Without a cursor point only the hint changes; the next mouse move draws.
+        if (this.mStep == 2 && !e.Alt && this.IsDistanceInputAllowed && this.EditTypedDistance(e.KeyCode))
+        {
+          this.ShowTypedDistance();
+          if (this.mCurrOP != null)
+            this.RedrawRunningBeam();
+          return;
         }
         // Space in step 1 needs an existing pick filter and a sight roof at mCurrentTreeID. It
         // swaps a filter holding only 80469 for the project's roof surfaces without 80469, or the
@@ -389,6 +436,71 @@
       {
         Globals.AddError(ex);
       }
+    }
+
+    /// <summary>
+    /// Derived commands have their own steps and parameters, so typing a distance is off for them
+    /// unless they override this.
+    /// </summary>
+    protected virtual bool IsDistanceInputAllowed
+    {
+      get { return this.GetType() == typeof (CmdHowRafterSingle); }
+    }
+
+    private void RedrawRunningBeam()
+    {
+      this.Model.boxCollection.Clear();
+      this.Place_RunningBeam();
+      this.mMdiParent.view.RefreshBoxes();
+    }
+
+    /// <summary>
+    /// Applies one key to the typed distance. Returns true only if the text has changed.
+    /// </summary>
+    private bool EditTypedDistance(Keys key)
+    {
+      string text = this.mTypedDistance;
+      if (key >= Keys.D0 && key <= Keys.D9)
+        text += (key - Keys.D0).ToString();
+      else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+        text += (key - Keys.NumPad0).ToString();
+      else if (key == Keys.Decimal || key == Keys.Oemcomma || key == Keys.OemPeriod)
+      {
+        // Comma and point mean the same; a second separator is ignored.
+        if (text.Contains("."))
+          return false;
+        text = text.Length == 0 ? "0." : text + ".";
+      }
+      else if (key == Keys.Back && text.Length > 0)
+        text = text.Substring(0, text.Length - 1);
+      else if (key == Keys.Delete)
+        text = string.Empty;
+      if (text == this.mTypedDistance || text.Length > miMaxTypedLength)
+        return false;
+      this.mTypedDistance = text;
+      return true;
+    }
+
+    private bool TryGetTypedDistance(out double distance)
+    {
+      return double.TryParse(this.mTypedDistance, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distance);
+    }
+
+    private void ShowTypedDistance()
+    {
+      this.mTextStepExt = this.mTextStepExtPlain;
+      if (this.mTypedDistance.Length > 0)
+        this.mTextStepExt += "  [" + this.mTypedDistance + " cm]";
+      this.ShowCurrendStatus();
+    }
+
+    private void ClearTypedDistance()
+    {
+      // Without typed text the hint is left alone, as a derived command may have set its own.
+      if (this.mTypedDistance.Length == 0)
+        return;
+      this.mTypedDistance = string.Empty;
+      this.mTextStepExt = this.mTextStepExtPlain;
     }
 
     public void SetPoint(VecXYZ p) => this.mPoint = p;
